Several directory-write checks in the Active Directory tests only search an entry's LDIF text for a whole line. That shows the expected value is present, but not that it is the only value of the attribute. A write that appends rather than replaces would still pass, and so would a repeated disable that keeps adding to the flags. The tests need a way to read the exact values of one attribute in an entry. With it, they should cover a second description, a second disable and a repeated manager assignment. They should also confirm that writes to an unknown computer create no entry.

The tests check directory writes by reading the LDIF text of the store. For one object they use Entry. For the whole file they use Ldif. DisableComputerAccountKeepsTheOtherBits, SetComputerDescription and AddToManagedBy all use the same pattern: Assert.Contains with a line framed by newlines, such as "\nuserAccountControl: 4098\n" or "\ndescription: Hot desk 4\n". The framing stops a longer number or a longer description from matching. It shows that such a line exists in the block. It says nothing about what else the attribute holds.

This matters most for attributes the service overwrites. In LDIF a multi-valued attribute is simply the same name repeated on several lines. If SetComputerDescription added a value instead of replacing one, the block could read "description: Hot desk 4" followed by "description: Hot desk 5". A Contains check for either line would still pass. The tests also call each write only once per computer, so nothing tests what happens when the same write reaches a computer a second time.

What I want is one small reading helper next to ComputerGroups and AppGroups, called Values. It takes an object name and an attribute name and returns that attribute's values from the object's block, in file order. With the values as an array, a test can assert with Assert.Equal that the attribute holds exactly one expected value. Equality checks both the count and the content.

The helper builds on Entry rather than parsing Ldif itself, because Entry already finds the right block. Within the block, each value line has the form "name: value". So Values splits the block on "\n", keeps the lines that start with the attribute name followed by ": ", and returns what follows that prefix.

The name comparison ignores case, using StringComparison.OrdinalIgnoreCase, because LDAP attribute names are case-insensitive. This file already shows the need. The manager check expects "ManagedBy" with a capital M, while the attribute is normally written managedBy. Because the comparison uses StringComparison, the file needs using System next to using System.Linq.

When Entry returns null, Values returns an empty array. The delete test asserts Assert.Null(Entry("PC204")), so null is what Entry gives for a missing object. Returning nothing keeps Values safe to call on any name. Values deliberately ignores base64 lines of the form "name:: value", because the prefix demands ": " straight after the name. None of the attributes these tests read are written that way, and I say so in the doc comment rather than decode anything.

I could have tightened the existing Contains strings instead, for example by counting how often "\ndescription: " occurs in the block. That turns every assertion into string arithmetic, and it does not scale to the next attribute a test needs. A helper that returns values reads better and can be reused.

I also keep every existing Contains assertion. Values matches names without regard to case, so replacing a case-sensitive line match with it would loosen those checks slightly. The new equality checks sit after the existing assertions instead. Each test then still checks the exact line as the store writes it, and also checks the attribute's full set of values.

In DisableComputerAccountKeepsTheOtherBits, a second DisableComputerAccount call on PC201 follows the first assertion. Then I assert Values("PC201", "userAccountControl") equals { "4098" }. 4098 is 4096 plus the disable bit 2, as the existing comment explains. If the service set the bit with a bitwise or, the second call changes nothing and the value stays "4098". If it added 2 instead, the second call would give "4100" and the test would fail. Today's single call cannot tell these two implementations apart.

SetComputerDescription gets the same treatment. After the "Hot desk 4" assertion, a second call sets "Hot desk 5", and Values("PC203", "description") must equal { "Hot desk 5" }. If the service replaced the value, the result is { "Hot desk 5" }. If it appended, the result would be { "Hot desk 4", "Hot desk 5" }, and the equality check fails where a Contains check for "Hot desk 5" would have passed.

In AddToManagedBy I call AddToManagedBy for bjones a second time. Then I assert that Values("PC208", "managedBy") equals { "CN=Bob Jones,OU=Users," + Domain }. The attribute name is written in lower case on purpose, which also pins down the case-insensitive matching next to the existing capitalised Contains check.

UnknownComputerOrUserIsAnsweredWithoutAFault currently shows that writes to PC999 leave the root block untouched. It does not show that they avoid creating a new PC999 entry somewhere else in the file. After the existing root comparison I add Assert.Null(Entry("PC999")), which rules that out directly.

The header comment lists the ways results are checked, and it currently names only Entry, Ldif and GetAllGroups. I rewrap it to name Values as the way to read one attribute. Each test still works on its own seeded computer, so the second calls touch only PC201, PC203 and PC208, which no other test reads.

@@ -1,11 +1,12 @@
 /*
  * Tests the service's Active Directory operations end to end. Each test sends one operation
  * through Call with an anonymous object of named parameters, then checks the result in one of two
- * ways: in the LDIF text of the directory store (Entry for one object's block, Ldif for the whole
- * file), or by reading groups back as JSON through GetAllGroups. Each test that changes the
- * directory works on its own seeded computer, PC201 to PC208, so no test depends on another test's
- * changes.
+ * ways: in the LDIF text of the directory store (Entry for one object's block, Values for the
+ * values of one attribute in that block, Ldif for the whole file), or by reading groups back as
+ * JSON through GetAllGroups. Each test that changes the directory works on its own seeded
+ * computer, PC201 to PC208, so no test depends on another test's changes.
  */
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using Xunit;
@@ -36,6 +37,27 @@
             return Names(Call("GetAllGroups", new { CompName = name, CompUUID = "", CompMAC = "", IncludeComputerGroups = true, IncludeUserGroups = false }));
         }
 
+        /// <summary>
+        /// Values of one attribute in an object's LDIF block, in file order. Attribute names match
+        /// without regard to case, as LDAP names do, and a missing entry has no values. Only plain
+        /// "name: value" lines count; base64 "name:: value" lines are not read. Unlike a Contains
+        /// check on the block, this shows whether a write replaced the value or left a second one
+        /// beside it.
+        /// </summary>
+        static string[] Values(string name, string attribute)
+        {
+            string entry = Entry(name);
+            if (entry == null)
+            {
+                return new string[0];
+            }
+            string prefix = attribute + ": ";
+            return entry.Split("\n")
+                .Where(line => line.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .Select(line => line.Substring(prefix.Length))
+                .ToArray();
+        }
+
         static JsonNode AppGroups(string name, bool stripPrefix)
         {
             // Fixed prefix and suffix; outputs such as "APP-7-Zip 23.01" and the "-INSTALL" log
@@ -51,6 +73,11 @@
             // disable bit was added; the surrounding newlines make the whole line match, not a
             // longer number.
             Assert.Contains("\nuserAccountControl: 4098\n", Entry("PC201"));
+
+            // A second disable leaves the value alone: the bit is set, not added again, and the
+            // attribute keeps a single value.
+            Call("DisableComputerAccount", new { CompName = "PC201" });
+            Assert.Equal(new[] { "4098" }, Values("PC201", "userAccountControl"));
         }
 
         [Fact]
@@ -68,6 +95,10 @@
         {
             Call("SetComputerDescription", new { CompName = "PC203", Description = "Hot desk 4" });
             Assert.Contains("\ndescription: Hot desk 4\n", Entry("PC203"));
+
+            // A new description replaces the old one instead of being stored beside it.
+            Call("SetComputerDescription", new { CompName = "PC203", Description = "Hot desk 5" });
+            Assert.Equal(new[] { "Hot desk 5" }, Values("PC203", "description"));
         }
 
         [Fact]
@@ -152,6 +183,11 @@
         {
             Call("AddToManagedBy", new { CompName = "PC208", UsrName = "bjones" });
             Assert.Contains("\nManagedBy: CN=Bob Jones,OU=Users," + Domain + "\n", Entry("PC208"));
+
+            // Assigning the same manager again keeps one value; the lower-case name also shows
+            // that attribute names match without regard to case.
+            Call("AddToManagedBy", new { CompName = "PC208", UsrName = "bjones" });
+            Assert.Equal(new[] { "CN=Bob Jones,OU=Users," + Domain }, Values("PC208", "managedBy"));
         }
 
         [Fact]
@@ -168,6 +204,8 @@
             Call("AddToManagedBy", new { CompName = "PC999", UsrName = "bjones" });
             Call("SetComputerDescription", new { CompName = "PC999", Description = "Typo" });
             Assert.Equal(root, Ldif().Split("\n\n")[0]);
+            // Neither write creates an entry for the missing computer elsewhere in the file.
+            Assert.Null(Entry("PC999"));
         }
     }
 }
